After the payments wizard closes, callers can recognise only one special ending: links mode stopping because there is no contract. A denied transfer permission, any other error, and a run that processed nothing all leave just a success count, so silent callers cannot react properly. Let callers read from the wizard, as PaymentsOutcome, whether the last run has not happened, processed something, processed nothing, lacked a contract, was denied access or failed. The existing no-contract flag and success count must behave as today. Failed link retrieval should also stop being logged as a failed payment transfer.

The wizard does two jobs, and DoAction decides between them on m_LinksMode. What a caller learns afterwards is thin. PaymentsLinksNoContract becomes true only in the catch of the links branch, and only for CfcPaymentsLinksNoContractException. Every other ending is left to m_NumberOfSuccessfullyProcessedObjects, which is assigned only when a presenter method returns normally.

That makes several different endings look alike. In transfer mode, if CheckAccess refuses ActionType.TransferPayment, the if body is skipped, no exception is raised, and nothing is stored or logged beyond the opening debug line. If the presenter throws, HandleFailure gets the exception but no field of this class records that it happened. If the presenter returns zero, the count is zero. From outside, all three look like a wizard that did not do much.

This matters most in silent mode. There the no-contract dialog is suppressed and m_SilentMode is handed to HandleFailure, which probably keeps quiet as well, though that has to be checked in the base class. A silent caller has no user to tell it what went wrong. I know that the flow code turns the wizard's state into a return value by choosing -1 when PaymentsLinksNoContract is true and the success count otherwise, so a refused permission and a failure both travel on as a plain count.

The count can even mislead. Suppose DoAction runs twice on one instance: the first run's presenter returns 2 and the second throws. The assignment never completes the second time, so unless the base class resets it, the count still says 2. I do not want to zero the count here, because callers read it today and the request is to leave it alone. A separate record of how the latest run ended resolves the ambiguity without touching it.

So I add a public enum, PaymentsWizardOutcome, and a read-only PaymentsOutcome property on the view. The values are NotRun, Processed, NothingProcessed, NoContract, AccessDenied and Failed. NotRun comes first, so it is also the default value, which is right for the constructor that takes a context and wrapper and sets none of the mode fields itself. I nest the enum in the view, since it describes this wizard only and the form stays the first type in its file, which the WinForms designer expects.

The obvious alternative is to follow the existing pattern and add more public booleans next to PaymentsLinksNoContract, one for denied access and one for failure. I reject that because the endings exclude each other, while booleans allow combinations that mean nothing, and each one would need clearing in the same four places where the present flag is cleared. Another option is to encode more negative numbers in the count, but that would change what existing readers of the count receive.

PaymentsLinksNoContract has to survive as it is: a public field, readable and writable. Turning it into a computed property would be tidier, but it would break any code that assigns it. Instead, one private method, SetPaymentsOutcome, writes both the property and the field, with the field true exactly when the outcome is NoContract. The parameterless constructor, InitializeWizardBeforeOpeningWindow, OnLoad and the start of DoAction all call it with NotRun where they clear the flag now, so the two cannot drift apart inside this class.

DoAction is already two nearly independent procedures nested inside an if. Recording an outcome on each path would deepen that, so I move each branch into its own private method, RunPaymentsLinks and RunPaymentsTransfer, and leave DoAction to reset, choose the mode and then call base.DoAction. The base call still comes last and still happens after a caught exception, which matters because it probably moves the wizard on to its next page.

In the links method, the type test inside a general catch becomes a dedicated catch clause for the no-contract exception, placed before the general one. The effect is the same: outside silent mode the dialog is shown first, and only after it closes is the no-contract state set. I keep that order so that the flag is still false while the dialog is open, as now. HandleFailure is still not called for this exception.

For the other errors, in both modes, I record Failed before calling HandleFailure. If that method rethrows or shows something that looks back at the view, the outcome is already correct. In transfer mode the CheckAccess call stays inside the try, so an exception from the access check itself counts as Failed and goes to HandleFailure as it does now, while a plain refusal becomes AccessDenied. I add no message box for the refusal, because CheckAccess may well inform the user on its own.

A normal return from the presenter needs some care. I considered comparing the count with the number of IDs to report a partial run, but in links mode the IDs are documents and the count is links, and I cannot assume that they match one to one. The only safe distinction is whether the count is above zero. The presenter may also change NoAuth through the ref argument and return normally; such a run gets Processed or NothingProcessed from its count, and NoAuth stays the place to look for the authorisation result.

Take links mode in silent mode with the IDs 11, 12 and 13. If GetPaymentsLinks throws an InvalidOperationException, today PaymentsLinksNoContract is false and the count keeps whatever it held before, so nothing on the view marks the error. With the new code the flag is still false and the count is still untouched, but PaymentsOutcome is Failed. If it throws the no-contract exception instead, the flag is true as today and the outcome is NoContract. If it returns 3, the count is 3 and the outcome is Processed.

The links branch also logs "TransferPayments FAILED with exception." when it is link retrieval that failed. Anyone matching the log against the outcome would look at the wrong operation, so that line now names GetPaymentsLinks. It is written for the no-contract case as well, just as the old one is. The transfer text was right already and stays. A log search that relied on the old text for links mode would need adjusting, which is the price of making it true.

Tests should pin each ending against a presenter that can return or throw on demand, if one can be substituted: a positive count, zero, a refused permission that never reaches TransferPayments, an ordinary exception in each mode, and the no-contract exception with silent mode on. Each should check PaymentsLinksNoContract together with PaymentsOutcome, since their agreement is the compatibility promise. One more should run DoAction twice, success and then failure, and expect Failed with the flag false. Calling InitializeWizardBeforeOpeningWindow again should bring the outcome back to NotRun.

@@ -3,7 +3,8 @@
  * from the links flag the caller passes to InitializeWizardBeforeOpeningWindow before the window
  * opens. That call stores the mode, silent and caller flags and hands the IDs to the base wizard.
  * OnLoad picks the page titles and exchange-key label text for the chosen mode, and DoAction calls
- * the matching presenter method and stores its success count. Silent mode suppresses the
+ * the matching presenter method, stores its success count and records in PaymentsOutcome how the
+ * run ended. Silent mode suppresses the
  * no-contract dialog and is passed on to HandleFailure.
  */
 using System;
@@ -26,6 +27,26 @@
         public bool PaymentsLinksNoContract = false;
         #endregion public fields
 
+        /// <summary>
+        /// The ways a run can end. Processed and NothingProcessed both mean that the presenter
+        /// returned normally, with a count above zero or not.
+        /// </summary>
+        public enum PaymentsWizardOutcome
+        {
+            NotRun,
+            Processed,
+            NothingProcessed,
+            NoContract,
+            AccessDenied,
+            Failed
+        }
+
+        /// <summary>
+        /// Tells callers how the last DoAction ended. It is reset to NotRun whenever
+        /// PaymentsLinksNoContract is cleared.
+        /// </summary>
+        public PaymentsWizardOutcome PaymentsOutcome { get; private set; }
+
         #region private fields
         /// <summary>
         /// Set only by InitializeWizardBeforeOpeningWindow, and read by both OnLoad and DoAction.
@@ -52,7 +73,7 @@
         public ApfinoPaymentsWizardView()
             : base()
         {
-            PaymentsLinksNoContract = false;
+            SetPaymentsOutcome(PaymentsWizardOutcome.NotRun);
             m_LinksMode = false;
             m_SilentMode = false;
             m_CalledFromSerialOperationsOnFALista = false;
@@ -82,7 +103,7 @@
             bool _silentMode,
             bool _calledFromSerialOperationsOnFALista)
         {
-            PaymentsLinksNoContract = false;
+            SetPaymentsOutcome(PaymentsWizardOutcome.NotRun);
             m_LinksMode = _linksMode;
             m_SilentMode = _silentMode;
             m_CalledFromSerialOperationsOnFALista = _calledFromSerialOperationsOnFALista;
@@ -111,7 +132,7 @@
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
-            PaymentsLinksNoContract = false;
+            SetPaymentsOutcome(PaymentsWizardOutcome.NotRun);
             base.OnLoad(e);
 
             uxWizardPageInvalidExchangeKey.Text =
@@ -134,62 +155,90 @@
         /// </summary>
         protected override void DoAction()
         {
-            PaymentsLinksNoContract = false;
+            SetPaymentsOutcome(PaymentsWizardOutcome.NotRun);
             if (m_LinksMode == true)
             {
-                log.Debug("Getting payments links...");
-
-                try
+                RunPaymentsLinks();
+            }
+            else
+            {
+                RunPaymentsTransfer();
+            }
+            // Runs in both modes, whether or not an exception was caught.
+            base.DoAction();
+        }
+
+        private void RunPaymentsLinks()
+        {
+            log.Debug("Getting payments links...");
+
+            try
+            {
+                m_NumberOfSuccessfullyProcessedObjects =
+                    _presenter.GetPaymentsLinks(ObjectsIDs, m_CalledFromSerialOperationsOnFALista, ref NoAuth);
+                log.Debug($"{m_NumberOfSuccessfullyProcessedObjects} payments link(s) successfully received");
+                SetPaymentsOutcomeFromCount();
+            }
+            catch (ApfinoService.Errors.CfcPaymentsLinksNoContractException)
+            {
+                // A missing contract has its own dialog and outcome, and skips HandleFailure.
+                log.Error("  GetPaymentsLinks FAILED with exception.");
+                if (!m_SilentMode)
                 {
-                    m_NumberOfSuccessfullyProcessedObjects =
-                        _presenter.GetPaymentsLinks(ObjectsIDs, m_CalledFromSerialOperationsOnFALista, ref NoAuth);
-                    log.Debug($"{m_NumberOfSuccessfullyProcessedObjects} payments link(s) successfully received");
-                }
-                catch (Exception exception)
-                {
-                    log.Error("  TransferPayments FAILED with exception.");
-                    // The no-contract exception is handled apart from other errors. Outside silent
-                    // mode it shows a modal ApfinoPaymentsLinksNoContractView, which the using
-                    // block disposes. In either mode it then sets PaymentsLinksNoContract instead
-                    // of calling HandleFailure.
-                    if (exception is ApfinoService.Errors.CfcPaymentsLinksNoContractException)
+                    using (ApfinoPaymentsLinksNoContractView _pnocv =
+                        new ApfinoPaymentsLinksNoContractView(this.Context))
                     {
-                        if (!m_SilentMode)
-                        {
-                            using (ApfinoPaymentsLinksNoContractView _pnocv =
-                                new ApfinoPaymentsLinksNoContractView(this.Context))
-                            {
-                                _pnocv.ShowDialog();
-                            }
-                        }
-                        PaymentsLinksNoContract = true;
-                    }
-                    else
-                    {
-                        HandleFailure(exception, m_SilentMode);
+                        _pnocv.ShowDialog();
                     }
                 }
-            }
-            else
-            {
-                log.Debug("Transfering payments...");
-
-                try
+                SetPaymentsOutcome(PaymentsWizardOutcome.NoContract);
+            }
+            catch (Exception exception)
+            {
+                log.Error("  GetPaymentsLinks FAILED with exception.");
+                SetPaymentsOutcome(PaymentsWizardOutcome.Failed);
+                HandleFailure(exception, m_SilentMode);
+            }
+        }
+
+        private void RunPaymentsTransfer()
+        {
+            log.Debug("Transfering payments...");
+
+            try
+            {
+                if (!this.CheckAccess(ActionType.TransferPayment))
                 {
-                    if (this.CheckAccess(ActionType.TransferPayment))
-                    {
-                        m_NumberOfSuccessfullyProcessedObjects = _presenter.TransferPayments(ObjectsIDs, ref NoAuth);
-                        log.Debug($"{m_NumberOfSuccessfullyProcessedObjects} payment(s) successfully transferred");
-                    }
+                    SetPaymentsOutcome(PaymentsWizardOutcome.AccessDenied);
+                    return;
                 }
-                catch (Exception exception)
-                {
-                    log.Error("  TransferPayments FAILED with exception.");
-                    HandleFailure(exception, m_SilentMode);
-                }
-            }
-            // Runs in both modes, whether or not an exception was caught.
-            base.DoAction();
+                m_NumberOfSuccessfullyProcessedObjects = _presenter.TransferPayments(ObjectsIDs, ref NoAuth);
+                log.Debug($"{m_NumberOfSuccessfullyProcessedObjects} payment(s) successfully transferred");
+                SetPaymentsOutcomeFromCount();
+            }
+            catch (Exception exception)
+            {
+                log.Error("  TransferPayments FAILED with exception.");
+                SetPaymentsOutcome(PaymentsWizardOutcome.Failed);
+                HandleFailure(exception, m_SilentMode);
+            }
+        }
+
+        private void SetPaymentsOutcomeFromCount()
+        {
+            SetPaymentsOutcome(
+                m_NumberOfSuccessfullyProcessedObjects > 0
+                ? PaymentsWizardOutcome.Processed
+                : PaymentsWizardOutcome.NothingProcessed);
+        }
+
+        /// <summary>
+        /// Keeps the older PaymentsLinksNoContract flag in step with PaymentsOutcome.
+        /// </summary>
+        private void SetPaymentsOutcome(PaymentsWizardOutcome _outcome)
+        {
+            PaymentsOutcome = _outcome;
+            PaymentsLinksNoContract = _outcome == PaymentsWizardOutcome.NoContract;
         }
 
         protected override void Dispose(bool disposing)
